When a timed choice ending (@selectwait) is written wrongly in a scenario script, the failure says nothing useful. A forgotten argument gives a bare index error, a mistyped time limit or points value gives a generic parse error, and running it under a non-adventure context gives a null reference. Script authors need to know which argument is wrong and what was written. Every bad argument should surface as a FormatException saying so, and a wrong context as an InvalidOperationException naming the context. Valid scripts must behave as before.

Initialize reads three values by position: the time limit from Args[1], the time-out label from Args[2] and the points from Args[3]. It indexes and parses them directly, so whatever goes wrong is reported by the runtime in its own terms. The person who has to fix the mistake is probably a script writer, and none of those messages mentions the command, the argument or the text that was written.

Take a line whose arguments are @selectwait, 5s, timeout, 0, assuming the command itself sits at index 0. Today float.Parse rejects 5s with the framework's general complaint about the input format. Under the new lines the message is "@selectwait: time limit '5s' is not a valid number (arguments: @selectwait, 5s, timeout, 0)". If the arguments are @selectwait, 5, timeout, the read of Args[3] currently fails with an IndexOutOfRangeException; it becomes "@selectwait: time-out points is missing (arguments: @selectwait, 5, timeout)". Listing all the arguments matters, because a forgotten label shifts the points into its place, and that is only obvious when the whole set is on display.

I want one exception type for everything that is wrong with the written arguments, and FormatException is the natural one, since a mistyped number already raises it. That does alter the type in two situations: a missing argument no longer raises IndexOutOfRangeException, and a points value too large for an int no longer raises OverflowException. A handler that catches either of those specifically would need adjusting, which still has to be checked, though a handler that narrow around script loading seems unlikely. Wrapping the existing parses in a try/catch would also work, but it would have to catch several types and still work out which argument was at fault, so checking each value as it is read is simpler.

Switching to the TryParse forms must not alter which numbers are accepted. The float.Parse overload used now implicitly allows the Float and AllowThousands styles, and the TryParse overload that takes a culture requires the styles to be spelled out, so I pass exactly those two together with the invariant culture. That way 2.5 still means two and a half seconds. The int.TryParse overload without styles follows the same rules as int.Parse. I deliberately leave zero and negative times alone, because the comment above the parse gives them a meaning: waiting for a touch with no limit.

The order of the checks stays time, label, points, so a line with several mistakes reports the first one from the left. An empty label is still accepted, since only absence is an error here; whether a label exists in the script is a question for whatever resolves the jump.

Execute has a different weakness. It converts the context with "as" and immediately dereferences the result, so any other kind of context ends in a NullReferenceException that looks like a UI fault. That is a wiring mistake and not a script typo, so InvalidOperationException suits it better, with the actual context type in the message, or the word null if there is no context at all. I keep the check after base.Execute(), where the failure occurs today, because moving it into Initialize would reject a command that is loaded but never run.

Tests should pin down that 2.5 and 0 as times, and a negative points value, still initialise without error. They should also cover each of the three arguments missing in turn, a non-numeric time, and points such as 1.5 and 99999999999, checking for FormatException and for the argument's name in the message. One more should execute the command with a different context type and expect that type's name in the message.

@@ -31,15 +31,47 @@
         /// </summary>
         /// <param name="_args"></param>
         /// <param name="_context"></param>
+        /// <exception cref="System.FormatException">
+        /// An argument is missing, or the time limit or points cannot be read as a number.
+        /// </exception>
         public override void Initialize(string[] _args, ScenarioContext _context)
         {
             base.Initialize(_args, _context);
 
             // Parsed with the invariant culture so '2.5' means two and a half seconds under any
             // locale; a value of zero or less makes TimerWait wait for a touch with no limit.
-            this.time = float.Parse(base.Args[1], System.Globalization.CultureInfo.InvariantCulture);
-            this.timeOutLabel = Args[2];
-            this.points = int.Parse(base.Args[3]);
+            string timeText = this.RequireArgument(1, "time limit");
+            if (!float.TryParse(timeText,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out this.time))
+            {
+                throw this.CreateArgumentError("time limit '" + timeText + "' is not a valid number");
+            }
+
+            this.timeOutLabel = this.RequireArgument(2, "time-out label");
+
+            string pointsText = this.RequireArgument(3, "time-out points");
+            if (!int.TryParse(pointsText, out this.points))
+            {
+                throw this.CreateArgumentError("time-out points '" + pointsText + "' is not a valid whole number");
+            }
+        }
+
+        private string RequireArgument(int _index, string _name)
+        {
+            if (base.Args.Length <= _index)
+            {
+                throw this.CreateArgumentError(_name + " is missing");
+            }
+
+            return base.Args[_index];
+        }
+
+        // Lists every argument, since one left out shifts the others into the wrong place.
+        private System.FormatException CreateArgumentError(string _problem)
+        {
+            return new System.FormatException(
+                "@selectwait: " + _problem + " (arguments: " + string.Join(", ", base.Args) + ")");
         }
 
         public override void Execute()
@@ -47,6 +79,13 @@
             base.Execute();
 
             ScenarioContextAdventure context = this.Context as ScenarioContextAdventure;
+            if (context == null)
+            {
+                string actual = this.Context == null ? "null" : this.Context.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "@selectwait: needs a ScenarioContextAdventure, but the context is " + actual);
+            }
+
             TimerGauge gauge = context.AdventureHandler.UIController.TimerGauge;
             gauge.MaxValue = time;
             gauge.Value = time;
